The OK handler in the port dialog is harder to follow than it needs to be. It parses the text box once inside a try/catch only to set a flag, then parses the same text a second time before asking whether the port is usable. It also treats any exception as "not a number". The keystroke filter builds a new regular expression on every key press just to ask whether a digit was typed. The dialog should behave exactly as it does now: same messages, same accepted range, same filtering. The text should be read once and the checks should be plain to see.

Today buttonOk_Click starts with a bool named check set to true. Inside a try block it calls int.Parse on textBoxPort.Text and clears check if the value lies outside 0 to 65535. A catch of Exception also clears check. If check is false, it shows the illegal-number message. Otherwise it calls int.Parse on the same text a second time and hands the result to Sender.CheckPort. It shows the port error when CheckPort refuses, and only then sets DialogResult to true. The logic is correct, but it is spread over a flag, an exception handler, an if/else and a nested return. The same text is parsed twice.

The cause is that the validation is written in terms of exceptions. int.Parse throws for empty text, for non-numeric text and for values that overflow an int. Catching Exception is how the code turns all of those into "invalid". Once the value leaves the try block it is out of scope, so the second branch has to parse again. That is where the duplication comes from.

I want to pull the parse and range test into one small private helper that answers a single question: does the text hold a port number from 0 to 65535, and if so, which one? I will give it an out parameter. int.TryParse already covers every case the catch is there for: empty text, letters, and numbers too large for an int. It uses the same integer number style and current culture as int.Parse, so the set of accepted strings does not change. With the helper, the click handler becomes two guard clauses followed by setting DialogResult. The first guard shows the illegal-number message and returns. The second passes the already-parsed port to Sender.CheckPort, shows the port error and returns. The flag, the try/catch and the second parse all go away.

I considered keeping everything inline and just moving the declaration of port outside the try block. That would remove the second parse, but the flag and the broad catch would stay. A named helper also gives the range rule one home, which makes it easy to test.

The keystroke filter has a similar awkwardness. buttonOk_PreviewTextInput constructs a new Regex with the pattern [0-9] on every text input and asks IsMatch. The only thing that pattern tests is whether at least one character is an ASCII digit from 0 to 9. Any over the characters of e.Text with an explicit range test says exactly that, needs no regular-expression engine, and keeps the existing comment true: 'a' is still dropped and '5' still goes through. I deliberately do not use char.IsDigit, because it accepts digits from other scripts that the current pattern rejects. This needs System.Linq in place of System.Text.RegularExpressions, which nothing else in the class appears to use.

Here are two examples. For the text 70000, the present code parses 70000, fails the range test, clears check and shows MsgIllegalNumberError. The new code gets true from TryParse with port 70000, the helper returns false on the range test, and the same message box appears. For 8080, the present code parses it twice and passes 8080 to CheckPort. The new code parses once and passes the same 8080. For 99999999999, int.Parse throws an OverflowException that the catch swallows, while TryParse simply returns false. Both lead to the illegal-number box. Empty text behaves the same way in both versions.

Nothing outside the class changes. The constructor still fills textBoxPort from the port it is given, and MainWindow constructs the dialog with Settings.Default.Port as before. The header comment stays accurate: the caller still reads textBoxPort after a true result. The explanatory comment about parse failures moves into the helper, next to the code it describes. The comment about DialogResult stays beside the assignment and remains true, since both error paths still leave the dialog open.

A test should pin down the boundaries. 0 and 65535 pass the helper, while -1 and 65536 do not. Empty text, letters and an overflowing number must all end up in the illegal-number branch and never reach CheckPort. A refused CheckPort must leave DialogResult unset. For the filter, "a" must be handled and "5" must not.

@@ -6,7 +6,7 @@
 namespace EmergencyNotificationSender {
     using System;
     using System.Windows;
-    using System.Text.RegularExpressions;
+    using System.Linq;
     using System.Windows.Input;
 
     using EmergencyNotification;
@@ -27,34 +27,37 @@
         }
 
         /// <summary>
+        /// 入力されたポート番号を取り出す
+        /// </summary>
+        /// <param name="port">取り出したポート番号</param>
+        /// <returns>0から65535までの整数ならtrue</returns>
+        private bool TryGetPort(out int port) {
+            // A parse failure, such as empty text or a number too large for an int, counts the
+            // same as an out-of-range value; for example, 70000 parses but fails the range test.
+            if (int.TryParse(this.textBoxPort.Text, out port) == false) {
+                return false;
+            }
+            return port >= 0 && port <= 65535;
+        }
+
+        /// <summary>
         /// OKボタンが押された
         /// </summary>
         /// <param name="sender">送信者</param>
         /// <param name="e">イベント引数</param>
         private void buttonOk_Click(object sender, RoutedEventArgs e) {
-            bool check = true;
-            try {
-                // A parse failure, such as empty text or a number too large for an int, counts the
-                // same as an out-of-range value; for example, 70000 parses but fails the range
-                // test.
-                int port = int.Parse(this.textBoxPort.Text);
-                if (port < 0 || port > 65535) {
-                    check = false;
-                }
-            } catch (Exception) {
-                check = false;
+            int port;
+            if (this.TryGetPort(out port) == false) {
+                MessageBox.Show(Properties.Resources.MsgIllegalNumberError, Properties.Resources.TitleIllegalNumberError, MessageBoxButton.OK, MessageBoxImage.Error);
+                return ;
             }
-            if (check == false) {
-                MessageBox.Show(Properties.Resources.MsgIllegalNumberError, Properties.Resources.TitleIllegalNumberError, MessageBoxButton.OK, MessageBoxImage.Error);
-            } else {
-                if (Sender.CheckPort(int.Parse(this.textBoxPort.Text)) == false) {
-                    MessageBox.Show(Properties.Resources.MsgPortError, Properties.Resources.TitlePortError, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return ;
-                }
-                // Setting DialogResult closes the dialog and makes ShowDialog return true; after
-                // either error box the dialog stays open for another try.
-                this.DialogResult = true;
+            if (Sender.CheckPort(port) == false) {
+                MessageBox.Show(Properties.Resources.MsgPortError, Properties.Resources.TitlePortError, MessageBoxButton.OK, MessageBoxImage.Error);
+                return ;
             }
+            // Setting DialogResult closes the dialog and makes ShowDialog return true; after
+            // either error box the dialog stays open for another try.
+            this.DialogResult = true;
         }
 
         /// <summary>
@@ -65,7 +68,7 @@
         private void buttonOk_PreviewTextInput(object sender, TextCompositionEventArgs e) {
             // Typed text is dropped unless it holds at least one digit, so typing 'a' is ignored
             // while '5' goes through.
-            e.Handled = !new Regex("[0-9]").IsMatch(e.Text);
+            e.Handled = !e.Text.Any(c => c >= '0' && c <= '9');
         }
     }
 }
